The module information window lists every module in the content manager's order, whether or not it contains the document being looked at. With many modules, the user has to read the whole list to learn where the document is used, and nothing gives a total.

Please list the modules that contain the document first, visibly set off from the rest, with each group keeping its present order. The label with the document's name should also say how many of the modules contain it and how many of those are active, or that none do. Showing the same window again should start from a fresh list.

FormShow walks the content manager's modules from index 0 and appends each one with AddObject, so the rows come out in exactly that order. Whether the document is inside a module is worked out for each row and handed to TModuleOn, but it has no effect on where the row goes. DocNameLabel gets only the document's code and text. The answer the window exists to give is therefore spread over all the rows, and the user has to collect it by eye.

The information is already there at the right moment. Each TModuleOn holds FDocInsideModule and FModuleOn, so I can build the object first, look at those two fields, and decide on the position from them. That needs no further questions to the content manager about a module, and the two calls it gets today stay as they are, in the same order.

For the ordering I keep the single loop. A module that contains the document is inserted at position FDocModuleCount, which is then raised by one; any other module is appended as now. The containing modules thus gather at the top in the order they are met, and the others follow in theirs. Two passes over the modules would give the same order but would ask every question twice. Sorting by name would throw away the content manager's order, which may mean something to the user. Hiding the other modules would be a different feature, since the window also shows which modules are active at all.

Take a document with code K12 and text Intro, and four modules: Alpha without it, Beta active and with it, Gamma without it, Delta inactive and with it. Today the rows are Alpha, Beta, Gamma, Delta and the label reads "K12 Intro". With the new code the rows are Beta, Delta, Alpha, Gamma, FDocModuleCount ends at 2, and the label reads "K12 Intro (in 2 of 4 modules, 1 active)". If none of the four contains the document, the rows stay in today's order and the label reads "K12 Intro (in none of 4 modules)". I word that case separately because "0 of 4 modules, 0 active" is clumsy to read.

Order alone does not show where the first group ends, so the draw handler puts a thin grey line along the top of the first row of the second group. That row is the one whose Index equals FDocModuleCount, which is why the count has to be a field and not a local of FormShow. The line is drawn after the text, so an opaque text background cannot cover it. In the example it sits above Alpha, at index 2. With a count of zero there is no first group, so the condition also requires a positive count. When every module contains the document, no row has that index and no line appears. A separate separator item in the list would be worse: it would be a row with no module behind it, and the handler reads ModuleOn.FModuleName for what it draws.

The list is not emptied at the start of FormShow today, so a second show of the same form appends every module again. With the new ordering that would also break the link between the count and the rows: the fresh count would start at zero over old rows, and the line would land in the wrong place. I therefore clear the items and reset the count together before the loop. The calling code creates a new form and sets DocIndex on it, so its first show is not affected, unless the list box is given items at design time, which is unlikely.

The label is assigned inside the loop at present, once per module, and so is left alone when there are no modules. The summary is only known once all modules have been seen, so the assignment moves behind the loop. I keep the present behaviour for an empty content manager with a check on the module count, and the comment that describes that case moves along with it.

Two things outside this code still have to be checked. If ModuleListBox has Sorted switched on in its form resource, AddObject would place rows by name and the grouping would not hold; it is probably off. The label also has to be wide enough for the longer text, or the end of the summary may be cut off.

A test should pin down the row order and the label for the mixed example, for a document in no module and for one in all of them, and should show the same form twice to confirm that the number of rows does not grow. An empty content manager should still leave the label untouched. The divider is best checked by eye, with the boundary row both selected and unselected.

@@ -1,6 +1,7 @@
 /*
  * Fills and owner-draws a list of modules that shows, for one document, which modules are active
- * and which contain that document. DocIndex must be set before FormShow runs, because FormShow
+ * and which contain that document. The modules that contain it come first, set off by a thin
+ * line, and the label counts them. DocIndex must be set before FormShow runs, because FormShow
  * reads it when it asks the TContentManager singleton about each module.
  */
 using System;
@@ -17,20 +18,39 @@
 		public Borland.Vcl.TImageList ImageList1;
 		public Borland.Vcl.TLabel DocNameLabel;
 		internal int FDocIndex;
+		// Number of modules that contain the document; they fill the rows 0 to
+		// FDocModuleCount - 1 of ModuleListBox.
+		internal int FDocModuleCount;
 		public void FormShow(object Sender) {
 			int I;
 			TModuleDescription ModDescr;
 			TFileObj DocDescr;
+			TModuleOn ModuleOn;
+			int ActiveCount;
 			TContentManager contentManager;
 
 			contentManager = TContentManager.GetInstance();
-			// Loops over indices 0 to ModuleCount - 1, adding one entry per module; with no
-			// modules the body never runs and DocNameLabel is left unchanged.
+			// Every show starts from an empty list, so that FDocModuleCount matches the rows.
+			ModuleListBox.Items.Clear();
+			FDocModuleCount = 0;
+			ActiveCount = 0;
+			// Loops over indices 0 to ModuleCount - 1, adding one entry per module. A module that
+			// contains the document goes behind those already found and ahead of all others, so
+			// both groups keep the order of the content manager.
 			for (I = 0; I <= (TContentManager.GetInstance().ModuleCount - 1); I++) {
 				ModDescr = contentManager[I];
-				ModuleListBox.Items.AddObject(ModDescr.Name, new TModuleOn(ModDescr.Name, contentManager.IsModuleActive(ModDescr), contentManager.IsDocInsideModule(FDocIndex, ModDescr)));
+				ModuleOn = new TModuleOn(ModDescr.Name, contentManager.IsModuleActive(ModDescr), contentManager.IsDocInsideModule(FDocIndex, ModDescr));
+				if (ModuleOn.FDocInsideModule) {
+					ModuleListBox.Items.InsertObject(FDocModuleCount, ModDescr.Name, ModuleOn);
+					FDocModuleCount++;
+					if (ModuleOn.FModuleOn) ActiveCount++;
+				}
+				else ModuleListBox.Items.AddObject(ModDescr.Name, ModuleOn);
+			}
+			// With no modules DocNameLabel is left unchanged.
+			if (contentManager.ModuleCount > 0) {
 				DocDescr = TContentManager.GetInstance().get_ListIndex(FDocIndex);
-				DocNameLabel.Caption = DocDescr.Code + " " + DocDescr.Text;
+				DocNameLabel.Caption = DocDescr.Code + " " + DocDescr.Text + " " + GetModuleSummary(contentManager.ModuleCount, ActiveCount);
 			}
 		}
 		public void ModuleListBoxDrawItem(Borland.Vcl.TWinControl Control, int Index, Borland.Vcl.TRect Rect, Borland.Vcl.TOwnerDrawState State) {
@@ -62,11 +82,24 @@
 				// Text starts after both images and is centred in a 16-pixel row: with a text
 				// height of 13, the top offset is (16 - 13) / 2 = 1 by integer division.
 				LCanvas.TextOut(Rect.Left + OnOff.Width + Ina.Width, Rect.Top + (16 - LCanvas.TextHeight("Åg")) / 2, ModuleOn.FModuleName);
+				// A thin line above the first module without the document separates the two groups;
+				// it is left out when no module contains the document.
+				if ((FDocModuleCount > 0) && (Index == FDocModuleCount)) {
+					LCanvas.Pen.Color = Borland.Vcl.Units.Graphics.clGrayText;
+					LCanvas.MoveTo(Rect.Left, Rect.Top);
+					LCanvas.LineTo(Rect.Right, Rect.Top);
+				}
 			}
 			finally {
 				OnOff.Free();
 				Ina.Free();
 			}
+		}
+		// Returns the text shown behind the document name, for example "(in 2 of 4 modules, 1 active)".
+		// ActiveCount counts only active modules that contain the document.
+		private string GetModuleSummary(int ModuleCount, int ActiveCount) {
+			if (FDocModuleCount == 0) return "(in none of " + ModuleCount + " modules)";
+			return "(in " + FDocModuleCount + " of " + ModuleCount + " modules, " + ActiveCount + " active)";
 		}
 		[System.ComponentModel.Browsable(false)]
 		public int DocIndex {
